When the expiry-day parameter is off, the filter dialog hides the expiry-date option but leaves its value as it was. A saved scheme with the option ticked therefore still passes it on, and the user cannot see or untick it. A hidden option must count as not ticked.

When the parameter is off, the present branch only touches the control FIFEXPIRYDATE: it sets the custom property "visible" to false, sets Visible to false, and then the view is refreshed for that key. All of this concerns display. The value held in the model under the same key is never changed, so whatever the filter scheme loaded stays there. The report probably reads that value when it builds its result, so a tick nobody can see can still switch the expiry calculation on.

I want to clear the value in the same branch that hides the control, because that is where the decision that the option is unavailable is made. Having the report ignore the value instead would leave the dialog handing over a choice it does not offer. Clearing it through View.Model.SetValue follows how FOrgMul is already set, and doing so before the existing UpdateView call means the refresh sees the cleared value. I write only when the option is actually ticked, so a scheme that never used it does not get a needless model change. Convert.ToBoolean turns a null value into false, so an empty field also needs no write.

Take a scheme that holds FIFEXPIRYDATE as true while the parameter is off. Today the control disappears and the model still holds true; afterwards the control disappears and the model holds false. If the scheme holds false, the model holds false both before and after. With the parameter on, this branch is not entered, so a ticked option stays ticked.

One consequence is noticeable: if the user saves the scheme again while the parameter is off, the tick is probably saved as cleared, and it has to be set again once the parameter is turned back on. I accept that, since the saved scheme then matches what the dialog applied. A test should pin down the ticked and unticked cases with the parameter off, and the ticked case with it on. It still has to be checked that the field is a plain checkbox in the form's metadata, as its caption suggests.

@@ -94,6 +94,8 @@
                 // and Visible.
                 this.View.GetControl("FIFEXPIRYDATE").SetCustomPropertyValue("visible", false);
                 this.View.GetControl("FIFEXPIRYDATE").Visible = false;
+                // Hiding affects the control only, so the value has to be cleared as well.
+                ClearFifExpiryDate();
             }
             this.View.UpdateView("FIFEXPIRYDATE");
         }
@@ -104,6 +106,20 @@
             this.View.UpdateView("FOrgMul");
         }
 
+        /// <summary>
+        /// 清除保质期选项的勾选
+        /// </summary>
+        private void ClearFifExpiryDate()
+        {
+            // A scheme saved while the parameter was on can still hold the option as checked, and
+            // the user has no way to uncheck it once it is hidden.
+            bool isChecked = Convert.ToBoolean(this.View.Model.GetValue("FIFEXPIRYDATE"));
+            if (isChecked)
+            {
+                this.View.Model.SetValue("FIFEXPIRYDATE", false);
+            }
+        }
+
         #endregion
     }
 }
